Parameter records can be read from a binary stream but never written back, so anything that builds or edits parameter lists cannot store them again. Each record should be writable in the same layout that reading expects, so that a record read back equals the one written.

Today `ParameterData` only reads. `Deserialize` takes the common fields in a fixed order: name as a string, type code as Int32, block offset and block length as Int64. It then reads the extra fields for each type: one regex string for Float, and a regex plus word offset and length as two Int64 values for Relative. There is nothing that produces this layout. Callers rebuild `List<ParameterData>` from a reader, and any code that wants to save such a list has to repeat the field order by hand. That is a likely source of drift.

I want an instance method `Serialize(BinaryWriter)` placed next to `Deserialize`, so both sides of the format live in one file. One option is to override a virtual method in each subclass. But the type-specific reading order is written out in the base class switch, so I mirror it with a switch on `ParameterType` in the base as well. That keeps the two switches easy to compare. Unknown type codes throw `ArgumentOutOfRangeException`, as they do when reading. I cast the offsets and lengths to `long` explicitly. The stream always holds Int64 at those positions, even if a property is probably declared with a narrower type. That way the writer picks the 8-byte overload every time.

Some edge cases. `BinaryWriter.Write(string)` throws on null, while `ReadString` never returns null. So I write a null name or regex as an empty string, and a null round-trips as "". `Index` and `IsValuable` are not part of the stored record: `Index` comes from the caller's list position, and `IsValuable` is set later from index sets. They stay unwritten. The header comment has to say that the record is now also written. No existing caller changes. A test should write each of the three kinds and read them back with `Deserialize`, checking that every field matches and that the stream is fully consumed.

For example, take a Float record named "T" with block offset 4, block length 2 and regex "\d+". Today it cannot be written at all. With the new method it is written as the string "T", Int32 of the Float code, Int64 4, Int64 2, then the string "\d+". Reading that back with index 0 gives an equal `FloatParameterData` with `Index` 0.

@@ -1,6 +1,6 @@
 /*
- * Defines the common parameter record and reads it from a binary stream, choosing a subclass by
- * the stored type code. Every record starts with name, type, offset and length, and Float and
+ * Defines the common parameter record and reads it from or writes it to a binary stream, choosing a
+ * subclass by the stored type code. Every record starts with name, type, offset and length, and Float and
  * Relative records then carry extra fields. The index passed in is kept on the object so that
  * later index sets can switch IsValuable per parameter. Check lets subclasses validate their own
  * settings, and the base accepts everything.
@@ -31,6 +31,33 @@
         }
         
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Writes the record in the layout Deserialize reads. Index and IsValuable are not stored.
+        /// </summary>
+        public void Serialize(BinaryWriter binaryWriter)
+        {
+            binaryWriter.Write(Name ?? string.Empty);
+            binaryWriter.Write((int)ParameterType);
+            binaryWriter.Write((long)BlockOffset);
+            binaryWriter.Write((long)BlockLength);
+
+            switch (ParameterType)
+            {
+                case ParameterDataTypes.Fixed:
+                    break;
+                case ParameterDataTypes.Float:
+                    binaryWriter.Write(((FloatParameterData)this).Regex ?? string.Empty);
+                    break;
+                case ParameterDataTypes.Relative:
+                    var relative = (RelativeParameterData)this;
+                    binaryWriter.Write(relative.Regex ?? string.Empty);
+                    binaryWriter.Write((long)relative.Offset);
+                    binaryWriter.Write((long)relative.Length);
+                    break;
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
 
         /// <summary>
         /// Callers pass the record's position within its list, which is the number later IsValuable
